The sync status panel on the home screen keeps its text and visibility in fields until a view exists, then copies them over. When the panel shows stale text, stays hidden, or comes back wrong after a rotation, nothing in the log says what happened. We cannot tell whether a value was applied or only stored, what state was saved and restored, or why the view failed to build. I want the fragment to log its own state changes so these problems can be traced from logcat. Behaviour seen by callers must stay the same.

The fragment keeps two values, `_Text` and `_Visible`, that callers set at any time. When a view exists, each setter pushes the value straight to it. When there is no view, the value sits in the field until `OnCreateView` copies it over. `OnCreate` seeds the fields from a saved bundle, or starts with empty text and a hidden panel. `OnSaveInstanceState` writes them back under two keys. The home activity drives this panel with a short sequence: it sets `Visible = true`, then several `Text` values, then clears the text and hides the panel again.

Each step in that flow can go quietly wrong, and the fragment records none of it. A setter called before the view exists looks exactly like one that updated the screen. A restored bundle that lacks a key yields `null` text or `false` visibility without any sign that the key was missing. `Android.Util` is already imported, but `Log` is never called. That is the gap I want to close.

I am adding one tag constant next to the fields, so every line from this fragment can be filtered by the same name. Each setter gets a debug line in both of its branches. One branch says the value was shown. The other says it was stored until the view exists. That split is what matters for diagnosis. "Checking for Updates..." never appearing on screen is a different bug depending on which branch ran.

For visibility, the applied branch logs both the requested bool and the resulting `View.Visibility`. The getter reports the view's visibility once a view exists, not the field. Logging the actual state lets someone compare what was asked for with what the view holds. For example, setting `Visible = true` with a view present logs "Visible set to True, view visibility now Visible". The same call before the view exists logs "Visible set to True and stored until the view exists". The fields and the view end up exactly as they do today. Only the log line is new.

In `OnCreateView` the weak point is `FindViewById` for `syncTextView`. If the layout ever loses or renames that id, the next line throws a bare null reference with no hint of the cause. I considered guarding the assignment so the fragment could live without a text view; the `Text` setter already tolerates a null `TextView`. But that would turn a crash into a silently empty panel, which changes behaviour and hides the layout error. So I log an error naming the missing id right before the assignment, and leave the failure where it is. After the view is built, a debug line records the text and visibility it starts with. That closes the loop with the "stored until the view exists" lines from the setters.

Restoring state in `OnCreate` is the other blind spot. `GetString` on a missing key returns `null`, and `GetBoolean` returns `false`. A bundle written by some other path, or one missing a key, restores no text or a hidden panel. That looks identical to a clean start. Before reading, I check `ContainsKey` for both keys and warn if either is absent. `Bundle` is already in use in this file, so this adds no new dependency. After reading, a debug line gives the restored values. The fresh-start branch logs that there was no saved state, so the two paths can be told apart in logcat.

`OnSaveInstanceState` gets a matching line that records the text and visibility being written, and whether a view was present. That matters because `Visible` here goes through the getter. With a view, the saved bool comes from the view rather than `_Visible`, and the log makes clear which source was used. Keys, value types and the order of the `Put` calls stay exactly as they are, so bundles saved before and after this work read back the same way.

I use `string.Format` instead of interpolation to match the plain style of the file. Values are quoted in text messages so that empty text shows as `""` rather than vanishing into the sentence. A `null` `_Text` after a partial restore also formats as empty quotes, which is harmless. Booleans print as `True` or `False`, and `ViewStates` prints its member name, `Visible` or `Gone`. I keep the setter, lifecycle and save lines at debug level, because the home activity sets text repeatedly during a sync. Only the missing-key case is a warning and only the missing view is an error, since those two point at real faults.

Nothing callers use changes. `Text` and `Visible` keep their names, types, getters and side effects. Every statement from the home activity compiles and behaves as before. The only visible difference is logcat output under the new tag. I also leave the header comment alone, because everything it says about storing and applying values is still true.

A test should pin down three things. First, setting `Text` and `Visible` before and after view creation leaves the same field and view state as today. Second, a bundle built by `OnSaveInstanceState` round-trips through `OnCreate` without the missing-key warning. Third, a bundle lacking `STATE_TEXT` still restores `null` text, now with the warning. Checking the log output itself is optional. Checking that the observable state is unchanged is not.

One edge case is the missing text view. With a layout lacking `syncTextView`, `OnCreateView` should still throw as it does today, and the error line should come first. That ordering is the whole point of the message, so it is worth a test if the layout can be swapped in a test environment.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class SyncFragment : Android.App.Fragment
 	{
+		// Tag used for every log line this fragment writes, so the sync panel's history can be
+		// filtered out of logcat on its own.
+		const string TAG = "SyncFragment";
+
 		string _Text;
 		TextView TextView;
 		bool _Visible;
@@ -34,6 +38,9 @@
 				_Text = value;
 				if (TextView != null) {
 					TextView.Text = _Text;
+					Log.Debug (TAG, string.Format ("Text set to \"{0}\" and shown", _Text));
+				} else {
+					Log.Debug (TAG, string.Format ("Text set to \"{0}\" and stored until the view exists", _Text));
 				}
 			}
 		}
@@ -48,6 +55,9 @@
 					// Gone is used rather than Invisible, so the hidden panel takes no layout
 					// space.
 					View.Visibility = value ? ViewStates.Visible : ViewStates.Gone; 
+					Log.Debug (TAG, string.Format ("Visible set to {0}, view visibility now {1}", value, View.Visibility));
+				} else {
+					Log.Debug (TAG, string.Format ("Visible set to {0} and stored until the view exists", value));
 				}
 			}
 		}
@@ -62,10 +72,17 @@
 
 			// store references to things
 			TextView = view.FindViewById<TextView> (Resource.Id.syncTextView);
+			if (TextView == null) {
+				// Say which view is missing before the assignment below fails, so the crash
+				// points at the layout rather than at this fragment.
+				Log.Error (TAG, "Layout syncfragment has no view with id syncTextView");
+			}
 			TextView.Text = _Text;
 
 			// find out the status
 			view.Visibility = _Visible ? ViewStates.Visible : ViewStates.Gone;
+
+			Log.Debug (TAG, string.Format ("View created with text \"{0}\" and visibility {1}", _Text, view.Visibility));
 
 			return view;
 		}
@@ -75,11 +92,18 @@
 			base.OnCreate (bundle);
 
 			if (bundle != null) {
+				if (!bundle.ContainsKey (STATE_TEXT) || !bundle.ContainsKey (STATE_VISIBLE)) {
+					// A missing key reads back as null text or a hidden panel, which would
+					// otherwise look the same as a clean start.
+					Log.Warn (TAG, "Saved state has no sync text or visibility; missing values fall back to bundle defaults");
+				}
 				_Text = bundle.GetString (STATE_TEXT);
 				_Visible = bundle.GetBoolean (STATE_VISIBLE);
+				Log.Debug (TAG, string.Format ("Restored text \"{0}\" and visible {1} from saved state", _Text, _Visible));
 			} else {
 				_Text = string.Empty;
 				_Visible = false;
+				Log.Debug (TAG, "No saved state; starting with empty text and a hidden panel");
 			}
 		}
 
@@ -92,6 +116,7 @@
 			// view), under the same keys that OnCreate reads back.
 			outState.PutString (STATE_TEXT, _Text);
 			outState.PutBoolean (STATE_VISIBLE, Visible);
+			Log.Debug (TAG, string.Format ("Saved text \"{0}\" and visible {1} (view {2})", _Text, Visible, View == null ? "absent" : "present"));
 
 			// let the base bundle the view states
 			base.OnSaveInstanceState (outState);
